Once the link table is built, any manual choice or a bulk match by number replaces the automatic proposal for good. There is no way to go back to what the table proposed at creation, including a sheet that a publish record supplied. The only recovery is to rebuild the whole table, which throws away every other choice. Users need to return a single row to its automatic proposal, and all rows at once. Each row should get the same sheet, strength, size and tick it would get from a fresh build. The bulk form should report how many rows actually changed.

Today the automatic proposal for a row is worked out only inside `Create`, in the loop over `pages.Pages`. It runs `PageMatcher.Match`. When the match is not Exact and the `published` dictionary holds an entry for the page index, it replaces the sheet with the published one, records `PublishedUid` and sets the strength to Published. Then it ticks the row only if it has a sheet and the strength is at least Published. After that, three things can move a row away from that proposal. `Choose` puts any sheet (or none) on it. `MatchAllByNumber` puts the by-number sheet on rows below Published. Every later `Recheck` re-rates the row. None of them can bring the proposal back, and the `published` dictionary is a local of `Create` that is gone once the table exists.

The need is a way to return one row, or every row, to exactly what `Create` would have given it. This is not a generic helper. It is the undo for this table's own proposal logic, and it has to reproduce that logic faithfully, publish record included.

The first thing I notice is that the proposal logic must exist in one place. If I copy the match-then-publish-then-tick sequence into a reset method, the two copies will drift the first time someone tunes which strengths start ticked. So I pull the sequence into a private static `Propose(row, link, sheets, pub)`. `Create` calls it per page and the new reset calls it per row. It is static and takes `link` and `sheets` explicitly because `Create` runs it before the table instance exists. The other option is to construct the table with the still-empty row list first and fill it afterwards. That would work because the list is shared by reference, but it would quietly reorder `Create` around an aliasing trick. The explicit parameters are plainer.

The second question is where the publish record comes from on reset. The dictionary is gone, but `LinkRow.PublishedUid` survives: `Choose` and `MatchAllByNumber` never clear it, and `Recheck` only reads it. So on reset I look up the sheet in `Sheets` whose `Uid` equals `PublishedUid` and hand that to `Propose` as `pub`. `PageResolver.Published` is given the same `sheets` list in `Create`, so the sheet it returns is probably one of those entries and the lookup finds it. If a uid is somehow not among `Sheets`, the reset treats the row as having no record, and `Propose` clears `PublishedUid`. That matches how `Choose` already treats an unknown uid, by treating it as no sheet.

There is a subtlety in when `PublishedUid` gets set. In `Create` it is set only when the record is applied, meaning the match was not Exact. I keep that: `Propose` first clears `PublishedUid` and then sets it only inside the same non-Exact branch. If I stored the record's uid for every page, a row whose Exact match beat the record would still carry `PublishedUid`. A later `Choose` of the recorded sheet would then make `Recheck` lift it to Published, which it does not do today. With the uid stored only when applied, a row that was Exact at creation has no stored record. Running `PageMatcher.Match` again on the same page, link and sheets should give Exact again, so nothing is lost.

`Create`'s own results must not move. For each page the new loop looks up `pub` in `published` and passes it to `Propose`. `Propose` runs the same `Match`, the same non-Exact condition, the same three assignments and the same `Selected` rule as before. After the loop the table is built and every row goes through `Recheck` as before. The comment about the empty dictionary when there are no records stays true, because `pub` is then always null.

For the single-row form I mirror `Choose`. It takes a row index, works out `pub`, calls `Propose` with `_link` and `Sheets`, then calls `Recheck` so that `Size` is refreshed and the strength is re-rated exactly as `Create` does after building. For the bulk form I follow the shape of `MatchAllByNumber`. It loops over the rows, remembers each row's sheet uid and `Selected` flag, resets the row, and counts it only if the uid or the tick differs afterwards. A row already sitting on its proposal therefore does not inflate the count, the same rule `MatchAllByNumber` applies when it skips a row already selected on the same sheet. I do not count strength-only or size-only changes. Since `Recheck` is deterministic on the same sheet, those cannot change while the sheet stays the same.

Take a page at index 2 with number A101, where `Match` gives sheet A101 at Exact. The user then calls `Choose(2, uid of S2)`. Now the row holds S2, is selected, and has whatever `PageMatcher.Strength` rates for S2. Nothing in the table can return it to A101 short of a rebuild. After the change, resetting row 2 runs `Match` again and gets A101 at Exact. `Selected` becomes true, `PublishedUid` stays null, and `Recheck` fills the size. A bulk reset counts this row as one change because the uid moved from S2 to A101.

Now take a page with a publish record naming sheet P, where `Match` gives a Name-only match on Q. `Create` puts P on the row at Published and ticks it. Then `Choose(row, null)` leaves the sheet null, the strength None, the row unticked, and `PublishedUid` still P. Under the present lines that record is simply dead. After the change, a reset finds P in `Sheets` and `Propose` replaces Q's Name match with P at Published and ticks the row. If `Strength` rates P lower, `Recheck` lifts it back to Published because the held uid equals `PublishedUid`.

Edge cases: an index out of range throws from `Rows[row]`, just as `Choose` does. A page with no match and no record resets to no sheet, None, unticked and unknown size 0, the same as `Create` gives. Rows of any strength are reset, unlike `MatchAllByNumber`, because undoing a manual choice on a strong row is the whole point. I add a comment on `PublishedUid` saying why it outlives manual choices, since the reset now depends on that.

A test should build a table, override rows with `Choose` and `MatchAllByNumber`, and check that the bulk reset gives the same sheet, strength, selection and size per row as a fresh `Create` with the same inputs, and returns exactly the number of rows whose sheet or tick differed. It should also cover the row with a publish record that was cleared by `Choose(row, null)`, and check that a second bulk reset returns 0.

@@ -25,6 +25,8 @@
 
         public SizeCheck Size { get; internal set; }
 
+        // Uid of the sheet a publish record placed on this row. It is kept through manual choices
+        // so that a reset can bring the record back.
         internal string PublishedUid { get; set; }
 
         public bool Selected { get; set; }
@@ -71,23 +73,8 @@
             foreach (var page in pages.Pages)
             {
                 var row = new LinkRow(page);
-                var match = PageMatcher.Match(page, link, sheets);
-                row.Sheet = match.Sheet;
-                row.Strength = match.Strength;
-
-                // A publish record replaces every automatic match except Exact, even a
-                // NumberAndName match on another sheet. Recheck below then re-rates the
-                // replacement.
-                if (match.Strength != MatchStrength.Exact && published.TryGetValue(page.Page, out var pub))
-                {
-                    row.Sheet = pub;
-                    row.PublishedUid = pub.Uid;
-                    row.Strength = MatchStrength.Published;
-                }
-
-                // Only Published, NumberAndName and Exact rows start ticked. Name-only and
-                // Number-only matches are proposed but left for the user to confirm.
-                row.Selected = row.Sheet != null && row.Strength >= MatchStrength.Published;
+                published.TryGetValue(page.Page, out var pub);
+                Propose(row, link, sheets, pub);
                 rows.Add(row);
             }
 
@@ -109,6 +96,20 @@
             Recheck(target);
         }
 
+        /// <summary>
+        /// Returns the row to the sheet, strength, size and tick that Create proposed for it,
+        /// publish record included.
+        /// </summary>
+        public void Reset(int row)
+        {
+            var target = Rows[row];
+            var pub = target.PublishedUid == null
+                ? null
+                : Sheets.FirstOrDefault(s => s.Uid == target.PublishedUid);
+            Propose(target, _link, Sheets, pub);
+            Recheck(target);
+        }
+
         public int MatchAllByNumber()
         {
             var changed = 0;
@@ -131,6 +132,25 @@
             return changed;
         }
 
+        /// <summary>
+        /// Resets every row to its automatic proposal. Returns how many rows changed sheet or tick.
+        /// </summary>
+        public int ResetAll()
+        {
+            var changed = 0;
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[i];
+                var uid = row.Sheet?.Uid;
+                var selected = row.Selected;
+                Reset(i);
+                if (row.Sheet?.Uid != uid || row.Selected != selected)
+                    changed++;
+            }
+
+            return changed;
+        }
+
         public int SelectedCount => Rows.Count(r => r.Selected && r.Sheet != null);
 
         public IReadOnlyList<LinkPlacement> Placements()
@@ -165,6 +185,31 @@
             }
 
             return warnings;
+        }
+
+        /// <summary>
+        /// The automatic proposal for a row: its match, replaced by the publish record's sheet when
+        /// there is one, and the starting tick. Size and the final rating are left to Recheck.
+        /// </summary>
+        private static void Propose(LinkRow row, string link, IReadOnlyList<SheetInfo> sheets, SheetInfo pub)
+        {
+            var match = PageMatcher.Match(row.Page, link, sheets);
+            row.Sheet = match.Sheet;
+            row.Strength = match.Strength;
+            row.PublishedUid = null;
+
+            // A publish record replaces every automatic match except Exact, even a
+            // NumberAndName match on another sheet. Recheck then re-rates the replacement.
+            if (match.Strength != MatchStrength.Exact && pub != null)
+            {
+                row.Sheet = pub;
+                row.PublishedUid = pub.Uid;
+                row.Strength = MatchStrength.Published;
+            }
+
+            // Only Published, NumberAndName and Exact rows start ticked. Name-only and
+            // Number-only matches are proposed but left for the user to confirm.
+            row.Selected = row.Sheet != null && row.Strength >= MatchStrength.Published;
         }
 
         /// <summary>
